The whitespace stack joins the comments it collects with the platform's newline, both when a comment is added to an entry (or to the base comment) and when the combined comment for the content is read back. The comment text handed on therefore depends on the machine the conversion runs on, and a caller that wants comments on one line, or with a fixed line ending, cannot get that. Callers should be able to choose the separator when they create the stack. Existing callers that do not choose should get exactly what they get today.

Today the Stack class handles comments in two ways. It stores them per entry, with a base comment for when the stack is empty, and it reads them back through the Comment property. Storing is done by AddCommentForContent and AddCommentForContentAndSibling. Each branch of those methods uses the same three-line pattern: if the target comment is not empty, append Environment.NewLine, then append the new comment. Reading back is done by the Comment getter. With an empty stack it returns baseComment as it is. Otherwise it walks the entries from bottom to top and appends each non-empty comment followed by Environment.NewLine.

So the separator is fixed in seven spots, and every one of them is the platform newline. On Windows the result is "\r\n" and elsewhere it is "\n". A converter that writes these comments into an output document produces different bytes for the same input depending on where it runs. A caller that wants the comments flattened onto one line, for instance joined with "; ", has no way to ask for it. It would have to post-process the returned string and guess which newlines came from the stack and which were inside the comments themselves. That is the gap I want to close.

I make the separator a constructor choice, not a settable property. Comments are joined at the moment they are added, so the stored text already contains the separator. If the separator could change halfway through a document, one entry's comment could hold "\r\n" between its first two parts and "; " between the next two. Fixing it when the stack is built keeps every stored and returned comment consistent. The existing two-argument constructor stays exactly as it is and keeps Environment.NewLine as the field's initial value. I add a three-argument overload that chains to it and then replaces the separator. I also add a read-only CommentSeparator property so a consumer can find out what the stack joins with, for example to split the result again.

Null as the separator gets a defined meaning rather than an exception: it means "use the default". I treat it the same as calling the two-argument constructor. An empty string is accepted as given and simply concatenates the comments. That is odd but well defined, and I see no reason to forbid it.

The six append spots are now pure repetition of one rule, and each would have to name the new field. So I fold the rule into a private helper, AppendComment(existing, comment), which returns the joined text. It must behave exactly like the current pattern in every case, including the awkward ones. The current code checks String.IsNullOrEmpty on the target before adding the separator, then does target += comment. If the target is null, that yields comment, or "" when comment is also null, because C# concatenation treats null as empty. My helper keeps that shape. It adds the separator only when existing is non-empty and then returns existing + comment. A null existing with a null comment still gives "". A helper that returned comment directly for an empty existing value would return null in that case and break that equivalence, so I avoid that form.

Rewriting the callers through the helper means assigning back to the same place: this.baseComment = AppendComment(this.baseComment, comment), and likewise for the Comment property of the top entry or of the entry below it. The property pair on StackEntry is a plain get/set on a field. The old pattern also read it three times and wrote it twice. The single read and single write now give the same final value.

AddCommentForContentAndSibling has three branches, and they keep their targets. With an empty stack only the base comment grows. With one entry both the top entry and the base comment grow. With two or more, the entry second from the top grows. The leading comment in that method says the comment is "appended on its own line". That stops being true once the separator is configurable, so I reword it to say it is appended after the comment separator. The other comment, about the parent's comment showing once for the content and once for the siblings, is still accurate and stays.

In the Comment getter, Environment.NewLine after each entry's comment becomes commentSeparator. That keeps the existing trailing separator after the last comment. A caller that already strips or relies on the trailing newline should see the same structure with the chosen separator. Removing the trailing separator would be a separate behavioural change that nobody asked for. The empty-stack branch still returns baseComment untouched, so in that case there is no trailing separator, as now.

Here is an example with the default constructor, new Stack(WSHandlingType.Normalize, true). After Push("a", ...), AddCommentForContent("c1") and AddCommentForContent("c2"), entry a holds "c1" + NewLine + "c2", and Comment returns "c1" + NewLine + "c2" + NewLine. That matches the current lines exactly on every platform, because the field starts as Environment.NewLine. With new Stack(WSHandlingType.Normalize, true, "; ") and the same calls, entry a holds "c1; c2" and Comment returns "c1; c2; ". Before this change the second form was impossible.

A second example covers the one-entry sibling branch with the "; " separator. I start with the base comment "x" (set via AddCommentForContent on an empty stack), push "a", then call AddCommentForContentAndSibling("y"). The top entry becomes "y", since its comment was empty. The base comment becomes "x; y". Comment returns "y; " because a non-empty stack ignores the base comment. Under the default separator the same sequence gives "y" + NewLine and a base comment of "x" + NewLine + "y", again identical to today.

The existing callers build the stack with the two-argument constructor. They check results such as the joined "c1", "c2", "c3" each followed by a newline, and an empty Comment after a base-only comment once an entry is present. None of them passes a separator, so all of them keep compiling and keep producing the same strings. The empty-versus-non-empty base comment logic and the branch targets are untouched, so the "" result in that case also stays.

Nothing else in the class depends on the separator. Context handling, whitespace handling, the placeholder tag and Count do not touch comments, so they need no change. StackEntry stays as it is as well. It stores whatever string it is given and knows nothing about joining.

A test should pin down four things. First, that the default constructor still joins with Environment.NewLine, both within an entry and in the getter. Second, that a custom separator appears between stored parts and after each entry in the Comment result, including the trailing one. Third, that passing null falls back to Environment.NewLine and CommentSeparator reports it. Fourth, that the one-entry branch of AddCommentForContentAndSibling updates both the entry and the base comment with the custom separator, which is observable once the entry is popped and Comment returns the base comment.

@@ -150,6 +150,10 @@
     private WSHandlingType baseWSHandling;
     private bool normalize;
     private string dummytagname;
+    /// <summary>
+    /// Put between comments when they are joined, both in the stored comments and in Comment.
+    /// </summary>
+    private String commentSeparator = Environment.NewLine;
 
     /// <summary>
     /// We won't preserve stray parts of content, so it's not enough to say "Preserve" baseWSHandling,
@@ -160,6 +164,29 @@
     {
       this.baseWSHandling = baseWSHandling;
       this.normalize = normalize;
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but comments are joined with the given separator
+    /// instead of Environment.NewLine. A null separator means Environment.NewLine.
+    /// The separator is fixed for the lifetime of the stack, so stored comments stay consistent.
+    /// </summary>
+    /// <param name="baseWSHandling"></param>
+    /// <param name="normalize"></param>
+    /// <param name="commentSeparator"></param>
+    public Stack(WSHandlingType baseWSHandling, bool normalize, String commentSeparator)
+      : this(baseWSHandling, normalize)
+    {
+      if (commentSeparator != null)
+        this.commentSeparator = commentSeparator;
+    }
+
+    /// <summary>
+    /// The text put between joined comments.
+    /// </summary>
+    public String CommentSeparator
+    {
+      get { return this.commentSeparator; }
     }
 
     /// <summary>
@@ -238,7 +265,7 @@
         // use all comments, in order
         for (int i = 0; i < stack.Count; ++i)
           if (!String.IsNullOrEmpty(stack[i].Comment))
-            retval.Append(stack[i].Comment + Environment.NewLine);
+            retval.Append(stack[i].Comment + commentSeparator);
         return retval.ToString();
       }
     }
@@ -408,46 +435,48 @@
 
     public void AddCommentForContentAndSibling(string comment)
     {
-      // Same targets as SetContextForContentAndSibling, but the comment is appended on its own
-      // line rather than replacing what is there.
+      // Same targets as SetContextForContentAndSibling, but the comment is appended after the
+      // comment separator rather than replacing what is there.
       if (stack.Count == 0)
       {
-        if (!string.IsNullOrEmpty(this.baseComment))
-          this.baseComment += Environment.NewLine;
-        this.baseComment += comment;
+        this.baseComment = AppendComment(this.baseComment, comment);
         return;
       }
       if (stack.Count == 1)
       {
-        if (!string.IsNullOrEmpty(stack[stack.Count - 1].Comment))
-          stack[stack.Count - 1].Comment += Environment.NewLine;
-        stack[stack.Count - 1].Comment += comment;
-        if (!string.IsNullOrEmpty(this.baseComment))
-          this.baseComment += Environment.NewLine;
-        this.baseComment += comment;
+        stack[stack.Count - 1].Comment = AppendComment(stack[stack.Count - 1].Comment, comment);
+        this.baseComment = AppendComment(this.baseComment, comment);
         return;
       }
 
       // Comment joins every entry's comment, so the parent's alone shows once for the content
       // and once for the siblings.
-      if (!string.IsNullOrEmpty(stack[stack.Count - 2].Comment))
-        stack[stack.Count - 2].Comment += Environment.NewLine;
-      stack[stack.Count - 2].Comment += comment;
+      stack[stack.Count - 2].Comment = AppendComment(stack[stack.Count - 2].Comment, comment);
     }
 
     public void AddCommentForContent(string comment)
     {
       if (stack.Count == 0)
       {
-        if (!string.IsNullOrEmpty(this.baseComment))
-          this.baseComment += Environment.NewLine;
-        this.baseComment += comment;
+        this.baseComment = AppendComment(this.baseComment, comment);
         return;
       }
 
-      if (!string.IsNullOrEmpty(stack[stack.Count - 1].Comment))
-        stack[stack.Count - 1].Comment += Environment.NewLine;
-      stack[stack.Count - 1].Comment += comment;
+      stack[stack.Count - 1].Comment = AppendComment(stack[stack.Count - 1].Comment, comment);
+    }
+
+    /// <summary>
+    /// Appends the comment to the existing text, putting the comment separator between them
+    /// only when there is existing text.
+    /// </summary>
+    /// <param name="existing"></param>
+    /// <param name="comment"></param>
+    /// <returns>The joined comment.</returns>
+    private String AppendComment(String existing, String comment)
+    {
+      if (!string.IsNullOrEmpty(existing))
+        existing += commentSeparator;
+      return existing + comment;
     }
 
     public bool IsStructuralContent
